When a file download or upload fails, the listener only receives -1, so callers cannot tell a 404 from a refused connection or a cancel. The upload completion handlers already read the HTTP status and body of a failed upload, then throw that text away. I want callers to be able to ask, by transaction id, why the last transfer under that id failed, through a public HttpGetTransferError method. It should work from inside the final listener call, and return nothing once a transfer under that id succeeds. The listener signature and the -1/0 codes must stay as they are.

Every transfer in this class reports its outcome through the AetherHttpTransactionStatus delegate. That delegate carries only an integer error of 0 or -1, byte counts and a completion flag. Changing its signature would break every caller, including the lambdas the tests pass to HttpGetFile and HttpPostFile. The detail therefore has to travel another way, keyed by the transaction id the caller already holds.

Today the three transfer completion handlers differ in how much they learn about a failure. web_client_DownloadFileCompleted sets error_ to -1 when e.Cancelled is set or e.Error is non-null, and does not look at the error further. web_client_UploadFileCompleted and web_client_UploadFileCompleted4Dropbox go further. They cast e.Error to WebException, cast its Response to HttpWebResponse, and build httperr as "[" + status code + "]" + body. httperr is a local that is never used. When the cast or the response is null, as for a connection failure, the resulting exception drops into the catch, and that catch reports -1 a second way. So the detail is computed in some cases and always discarded.

I want one place that turns a failed completion into text, and one table that holds that text per id. The helper takes the Exception. If there is none, which can only happen on a cancel, it returns "Cancelled". If the exception is a WebException whose Response is an HttpWebResponse, it reads the body and returns "[status]body", the same format the handlers already build and that CatchErrorString uses for the rw_ URLs. In every other case, including a failure while reading the body, it returns error.Message. The helper never throws, which matters because it runs before the listener call.

The table is a second Hashtable wrapped with Hashtable.Synchronized, like webclients, because completion handlers run on other threads. The Dropbox handler in particular is raised on the upload Task's thread. I keep it separate from webclients rather than storing the text there. webclients entries are removed at completion, and HttpCancelRequest relies on "present means in progress". Mixing finished failures into that table would make Hashtable.Add throw when a later transfer reuses the id.

Each handler records before it calls the listener, so a listener that receives -1 can call HttpGetTransferError from inside that callback and get the reason. The success branch also records, with null, which removes any text left by an earlier failed transfer under the same id. The rule is then simple: the value describes the most recently finished transfer with that id. While a new transfer with a reused id is still running, the old text remains. I document it as "most recent finished" rather than clearing it in all five start methods. That would spread the feature into every entry point for little gain, since the value is only meaningful after complete=true anyway.

In the two upload handlers I replace the inline cast-and-read block with a single call to the helper instead of keeping the block and adding a record next to it. The inline block cannot survive next to a helper that also reads the response stream, because the body can only be read once. Its throwing path also existed only because it had no null or type checks. The listener still sees exactly one call with -1 for a failed upload. Before, a connection failure reached that call through the catch; now it reaches it through the normal path with error_ still -1. The catch keeps its job for a listener that throws. That makes the doc comment on web_client_UploadFileCompleted false, since it describes the throw landing in the catch, so I rewrite it.

The Dropbox handler gets the same replacement. e.Error there is probably typed as Exception, because the existing code casts it straight to WebException. Passing it to a parameter of type Exception should therefore compile. A cancel through CancelAll probably surfaces as an exception, whose message becomes the text. A non-HTTP failure in the chunked upload likewise gives its message instead of vanishing into the catch.

For downloads I only add the record calls to the existing branch and an else for success. The deletion of the partial file and the table removal stay as they are. If the listener or the deletion throws, the catch still reports -1 and the recorded download error stays. A 404 on a download probably yields a WebException with a readable response, giving "[404]" followed by the body. A cancel through HttpCancelRequest gives either the WebClient's cancellation exception message or, if Error is null, "Cancelled".

I leave web_client_dataFileCompleted alone. No UploadData call in this class attaches it, so it reports no transfer. Changing its flow would alter behaviour nobody asked about, such as when it assigns triparam.

Two examples. An upload to a server that answers 500 with body "disk full" today gives the listener -1 and builds "[500]disk full" into httperr, which is then lost. Afterwards the listener still gets -1, and HttpGetTransferError with that id returns "[500]disk full", inside the callback as well as later. An upload to a port with nothing listening today gives a WebException with a null Response. The handler throws on GetResponseStream, and the catch reports -1. Afterwards the listener gets -1 once through the normal path, and the call returns the connection exception's message.

The edge cases are a null id and a null triparam. The record helper ignores both, and the public getter returns null for a null id instead of letting the Hashtable throw. A listener that throws on a successful call still ends in the catch with -1, yet no text is recorded, because the transfer itself succeeded. I accept that the text describes the transfer, not listener faults. I also mention the new method in the file header and in the delegate summary, where the meaning of -1 is defined.

A test should pin four things. First, an upload with HttpPostFile to a missing path gives a text starting with "[404]" when read inside the final callback. Second, a successful HttpGetFile after a failed one under the same id makes the getter return null. Third, a download cancelled with HttpCancelRequest returns a non-null text. Fourth, an unknown id returns null.

@@ -6,7 +6,8 @@
  * shared webclients table under the transaction id. They report progress and a final status to an
  * AetherHttpTransactionStatus listener that travels as the async user state. The completion
  * handlers then remove the table entry, and HttpCancelRequest looks transfers up there to cancel
- * them.
+ * them. Before the final listener call, a failed transfer also records a short failure text
+ * under its id, which HttpGetTransferError returns.
  */
 using System;
 using System.Net;
@@ -433,7 +434,8 @@
         
         /// <summary>
         /// Listener signature for file transfers: error is 0 or -1, and complete is true only on
-        /// the final call, which passes 0 for both byte counts.
+        /// the final call, which passes 0 for both byte counts. After a final call with -1,
+        /// HttpGetTransferError gives the reason, already from inside that call.
         /// </summary>
         public delegate void AetherHttpTransactionStatus(string transid, int error, long bytesreceived, long totalbytes, bool complete);
 
@@ -510,6 +512,11 @@
                 if (e.Cancelled == true || e.Error != null)
                 {
                     error_ = -1;
+                    RecordTransferError(triparam, DescribeTransferFailure(e.Error));
+                }
+                else
+                {
+                    RecordTransferError(triparam, null);
                 }
                 if (triparam != null)
                 {
@@ -680,10 +687,11 @@
         }
 
         /// <summary>
-        /// On success the listener gets error 0. On failure the handler reads the HTTP status and
-        /// body from the WebException. If that is impossible (the error is not a WebException, or
-        /// there is no response, as for a connection failure), the throw lands in the catch, which
-        /// still reports -1. The listener therefore sees -1 for any failure.
+        /// On success the listener gets error 0 and any failure text kept for the id is cleared.
+        /// On failure the handler records the failure text, "[status]body" when the WebException
+        /// carries an HTTP response and the exception message otherwise (as for a connection
+        /// failure), and reports -1. If the listener itself throws, the catch calls it once more
+        /// with -1. The listener therefore sees -1 for any failure.
         /// </summary>
         private void web_client_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
@@ -694,12 +702,11 @@
                 if (e.Cancelled == true || e.Error != null)
                 {
                     error_ = -1;
-                    var exc = (WebException)e.Error;
-                    var webResponse = (HttpWebResponse)exc.Response;
-                    using (StreamReader Reader = new StreamReader(webResponse.GetResponseStream()))
-                    {
-                        var httperr = "[" + ((int)webResponse.StatusCode) + "]" + Reader.ReadToEnd();
-                    }
+                    RecordTransferError(triparam, DescribeTransferFailure(e.Error));
+                }
+                else
+                {
+                    RecordTransferError(triparam, null);
                 }
                 if (triparam != null)
                 {
@@ -769,13 +776,11 @@
                 if (e.Cancelled == true || e.Error != null)
                 {
                     error_ = -1;
-                    var exc = (WebException)e.Error;
-                    var webResponse = (HttpWebResponse)exc.Response;
-                    using (StreamReader Reader = new StreamReader(webResponse.GetResponseStream()))
-                    {
-                        var httperr = "[" + ((int)webResponse.StatusCode) + "]" + Reader.ReadToEnd();
-                    }
-
+                    RecordTransferError(triparam, DescribeTransferFailure(e.Error));
+                }
+                else
+                {
+                    RecordTransferError(triparam, null);
                 }
 
                  
@@ -872,6 +877,72 @@
         private Hashtable webclients = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
+        /// Maps transid to the failure text of its most recently finished transfer. A transfer
+        /// that succeeds under the same id clears the entry.
+        /// </summary>
+        private Hashtable transferErrors = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Returns why the most recently finished transfer under transid failed, or null if it
+        /// succeeded or none has finished. For an HTTP error the text is "[status]body", as in
+        /// "[404]gone"; otherwise it is the exception message, or "Cancelled".
+        /// </summary>
+        public string HttpGetTransferError(string transid)
+        {
+            if (transid == null)
+            {
+                return null;
+            }
+            return (string)transferErrors[transid];
+        }
+
+        /// <summary>
+        /// Stores text as the failure detail of the transfer, or clears it when text is null.
+        /// </summary>
+        private void RecordTransferError(TransactionParams triparam, string text)
+        {
+            if (triparam == null || triparam.trans_id_ == null)
+            {
+                return;
+            }
+            if (text == null)
+            {
+                transferErrors.Remove(triparam.trans_id_);
+            }
+            else
+            {
+                transferErrors[triparam.trans_id_] = text;
+            }
+        }
+
+        /// <summary>
+        /// Turns the error of a failed or cancelled completion into text. Never throws.
+        /// </summary>
+        private static string DescribeTransferFailure(Exception error)
+        {
+            if (error == null)
+            {
+                return "Cancelled";
+            }
+            try
+            {
+                var exc = error as WebException;
+                var webResponse = exc == null ? null : exc.Response as HttpWebResponse;
+                if (webResponse != null)
+                {
+                    using (StreamReader Reader = new StreamReader(webResponse.GetResponseStream()))
+                    {
+                        return "[" + ((int)webResponse.StatusCode) + "]" + Reader.ReadToEnd();
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return error.Message;
+        }
+
+        /// <summary>
         /// Built once from the agent version and the OS version string. Every request and WebClient
         /// in this class sends it; the DropboxApi uploads do not.
         /// </summary>
